The pivot object factory never hands out a UI id: asking it for one always gives null, so a caller that needs ids must cope without them or write a subclass just for that. Let whoever creates the factory optionally supply a prefix. Each request should then give a new id made of that prefix, an underscore and a running number starting at 1. Ids must not repeat within one factory, even when several threads share it, and factories with different prefixes must never produce the same id. A factory created without a prefix must keep returning null.

Today createUiId has a single statement, which returns null. Its own comment admits the consequence: a caller that needs an id has to manage without one or use a subclass that overrides the method. The factory has only a parameterless constructor and no fields, so there is nowhere to say that ids are wanted. That is the whole cause of the gap. The method exists and is callable, but nothing can switch it on short of inheritance.

Subclassing does work, since the method is virtual, but it is a heavy price for something this uniform. Every subclass written for this purpose would need the same counter and the same care about threads. An optional prefix given at construction covers the common case in one place and leaves overriding open to anyone who wants a different scheme. I prefer a constructor argument to a setter because the prefix then cannot change halfway through a factory's life, and the field holding it can be readonly.

The default has to stay as it is. SimpleConverterFactory creates its factory with the parameterless constructor, and it must go on getting null from createUiId. Whatever consumes these ids probably treats null as "no id", and starting to emit ids there could change rendered output, so I am not turning ids on for everyone. The parameterless constructor keeps its signature and its empty body. The prefix field is then simply null, and createUiId tests for exactly that before doing anything else. Passing null to the new constructor ends up in the same state, which seems the natural reading of "no prefix".

For the shape of the id I want more than prefix plus number. Plain concatenation has a trap: prefix "p1" with number 1 and prefix "p" with number 11 both give "p11", so two factories with different prefixes could clash. An underscore between the two parts removes that. The part after the last underscore is always only digits, so every id splits back into one prefix and one number, and different prefixes can never meet, even if a prefix contains underscores itself.

Uniqueness within a factory comes from a counter, and that is the first state this class holds. Nothing prevents one instance from being shared between threads, and a plain increment could give two of them the same number. Interlocked.Increment returns the value it has just written, so each caller gets its own number without a lock. It needs the System.Threading import. I make the counter a long so that wrap-around is not a practical concern for a factory that lives as long as the process.

Some values make this concrete. With new GenericPivotObjectFactory(), createUiId returns null now and still returns null afterwards, however often it is called. With the prefix "pivot", which cannot be supplied at all at present, the first call gives "pivot_1" and the second "pivot_2". A second factory also created with "pivot" starts again at "pivot_1". The counter belongs to the instance, so keeping prefixes distinct where ids share a page is up to the caller, and the constructor comment should say so. I do not check the prefix for characters that are unsuitable in markup; it is used as given.

The comment at the top of the file also has to follow. It says that UI ids come back as null and that no state is kept between calls, and both become false once a prefix is possible. The promise that the methods can be called in any order still holds, because the counter affects nothing but the number in the next id, so I keep that part and name the counter as the one exception.

A test should pin down that the parameterless constructor and a null prefix both give null on repeated calls, that "pivot" gives "pivot_1" and then "pivot_2", and that "p1" and "p" share no id over their first dozen calls, which guards the separator. One more case should have several threads draw ids from a single factory and check that the collected set has no duplicates.

@@ -1,13 +1,15 @@
 /*
  * Supplies the display objects that pivot settings build on. The text, image, layout, grid-cell
- * and drag-drop create methods each return a fresh concrete instance on every call. UI ids,
- * command actions and the document-list dialog action come back as null. The matrix client is
- * fixed to HTML, and the two MIME helpers hand their argument back unchanged. No state is kept
- * between calls, so the methods can be called in any order, and since all are virtual a subclass
- * can replace any of them.
+ * and drag-drop create methods each return a fresh concrete instance on every call. Command
+ * actions and the document-list dialog action come back as null, and so do UI ids unless the
+ * factory is created with a UI id prefix. The matrix client is fixed to HTML, and the two MIME
+ * helpers hand their argument back unchanged. The only state kept between calls is the counter
+ * behind the UI ids, so the methods can be called in any order, and since all are virtual a
+ * subclass can replace any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using java;
 using java.lang;
 using dramevel.ip.bi.@base.application.display.matrix;
@@ -35,17 +37,39 @@
     [Implements(new String[] { "dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.settings.IPivotObjectFactory" })]
     public class GenericPivotObjectFactory : java.lang.Object, IPivotObjectFactory
     {
+        // Text that every UI id starts with, or null when this factory hands out no ids.
+        private readonly String uiIdPrefix;
+
+        // Number in the last UI id handed out. It is changed only through Interlocked, so threads
+        // that share the factory never get the same id.
+        private long lastUiIdNumber;
+
         [LineNumberTable(new byte[] { 159, 171, 102 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GenericPivotObjectFactory()
         {
         }
 
+        // Creates a factory that hands out UI ids starting with the given prefix. Numbering is per
+        // factory, so factories whose ids must not clash need different prefixes. A null prefix
+        // means no ids, as with the constructor above.
+        public GenericPivotObjectFactory(String uiIdPrefix)
+        {
+            this.uiIdPrefix = uiIdPrefix;
+        }
+
         public virtual String createUiId()
         {
-            // Returns null, so a caller that needs an id must cope with having none or use a
-            // subclass that overrides this.
-            return null;
+            if (uiIdPrefix == null)
+            {
+                // Without a prefix there are no ids, so a caller that needs one must pass a prefix
+                // to the constructor or use a subclass that overrides this.
+                return null;
+            }
+
+            // The underscore keeps different prefixes apart: without it "p1" and "p" could both
+            // lead to "p11".
+            return uiIdPrefix + "_" + Interlocked.Increment(ref lastUiIdNumber);
         }
 
         [LineNumberTable(44)]
